The INI helper can only read or write one key whose name the caller already knows. There is no way to find out which keys a section holds, and no way to remove a key or a whole section. Callers who want to clean up stale settings can only overwrite them with empty values, which leaves the entries in the file. We need a way to list the key names of a section and a way to delete a single key or an entire section. The existing read and write behaviour must stay exactly as it is.

Right now the class offers two operations, and both rest on the Win32 profile functions. fnRead passes the path through CBase.fnGetLocalPath and calls GetPrivateProfileString with a 1024-character StringBuilder. fnWrite does the same with WritePrivateProfileString. If the first write fails, it creates the folder it finds with CRegex.fnSearch and tries once more. Every call names one section and one key, so the only way to know what a file contains is to know it in advance. Removing anything is impossible; the best a caller can do is write an empty string, and the empty key still stays in the file.

The Win32 API already covers both needs. If GetPrivateProfileString gets a null key name, it copies every key name of the section into the buffer, one after another, each ended by a null character. If WritePrivateProfileString gets a null value, it deletes the key. If it gets a null key, it deletes the whole section. So the feature mostly means exposing these modes in the same style as the two existing methods.

The list mode cannot use the current declaration. A StringBuilder marshalled back from native code stops at the first null character, so only the first key name would survive. I declare a second import of the same function that takes a char array, marked In and Out so the filled buffer reaches managed code. It binds to GetPrivateProfileStringW with CharSet.Unicode, which makes the chars map one to one. I thought about reusing the ANSI entry point with a byte buffer, but then I would have to choose a code page for decoding. The wide version avoids that question. The existing fnRead stays on its current import, so its behaviour does not change. That includes the truncation to 1023 characters for long values.

The buffer size needs care, because the file's own comment already notes the problem with truncation. For the list mode, the API reports a buffer that was too small by returning nSize minus two. The new fnReadKeys starts at 1024 characters and doubles the buffer as long as that value comes back. A section whose key names happen to fill exactly nSize minus two just costs one extra call, which does no harm. I then build a string from the first iLen characters, split it on '\0' and drop empty pieces. That handles the trailing terminator and an empty result the same way.

Take the file the tests write. Section S ends up with k=w, k2=v2 and later long=2000 x's, and section T has k=t. fnReadKeys on S returns k, k2 and long, in file order. On T it returns just k. For a missing section or a missing file such as TestIni\b.ini, the API copies nothing and returns 0, so the result is an empty list, not an exception. After fnDeleteKey on S and k2, fnRead for S and k2 returns the default "d", the same as for a key that never existed. After fnDeleteSection on T, fnReadKeys on T is empty and fnRead on T and k gives "d".

The delete methods do not copy fnWrite's retry that creates the folder. Deleting from a file in a folder that does not exist has nothing to delete, so creating the folder would only leave an empty directory behind. Both return true when the API returns nonzero. I have not checked what the API returns when the file is missing altogether, so a test should not assume a particular bool in that case.

The rest of the class needs little change. The header comment says the class reads and writes single keys, which will no longer be the whole story, so I extend it. The new code returns List<string>. I add a using for System.Collections.Generic and leave the fully qualified name inside fnWrite alone, so that method stays as it is. No public name changes, and fnRead and fnWrite keep their signatures and results.

Tests should check that fnReadKeys returns the keys in order after several writes to one section. They should check that a section or file that does not exist gives an empty list. They should check that after fnDeleteKey the read falls back to the default while sibling keys remain. They should check that after fnDeleteSection the other sections are untouched. One more case should write enough distinct keys to go past 1024 characters of names and check that none are lost, so the doubling loop gets exercised.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes single keys of INI-style files through the Win32 profile-string functions,
  * after passing the file name through CBase.fnGetLocalPath. A failed write is retried once after
- * the folder part of the path is created.
+ * the folder part of the path is created. It can also list the key names of a section and delete
+ * a single key or a whole section; deletions are not retried.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,15 @@
             string lpKeyName,
             string lpDefault,
             StringBuilder lpReturnedString,
+            int nSize,
+            string lpFileName);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [In, Out] char[] lpReturnedString,
             int nSize,
             string lpFileName);
 
@@ -64,5 +75,52 @@
             // Reports false when the second write also fails.
             return 0 != iRet;
         }
+
+        /// <summary>
+        /// 读取节中所有键名
+        /// </summary>
+        public static List<string> fnReadKeys(string sFile, string sSection)
+        {
+            sFile = CBase.fnGetLocalPath(sFile);
+            // With a null key the API returns every key name of sSection separated by '\0'.
+            // A result of nSize - 2 means the names did not fit, so the buffer is doubled.
+            int iSize = 1024;
+            char[] buf = new char[iSize];
+            int iLen = GetPrivateProfileStringList(sSection, null, "", buf, iSize, sFile);
+            while (iLen == iSize - 2)
+            {
+                iSize *= 2;
+                buf = new char[iSize];
+                iLen = GetPrivateProfileStringList(sSection, null, "", buf, iSize, sFile);
+            }
+
+            List<string> szKeys = new List<string>();
+            foreach (string s in new string(buf, 0, iLen).Split('\0'))
+            {
+                if (s.Length > 0)
+                {
+                    szKeys.Add(s);
+                }
+            }
+            return szKeys;
+        }
+
+        /// <summary>
+        /// 删除键
+        /// </summary>
+        public static bool fnDeleteKey(string sFile, string sSection, string sKey)
+        {
+            sFile = CBase.fnGetLocalPath(sFile);
+            return 0 != WritePrivateProfileString(sSection, sKey, null, sFile);
+        }
+
+        /// <summary>
+        /// 删除节
+        /// </summary>
+        public static bool fnDeleteSection(string sFile, string sSection)
+        {
+            sFile = CBase.fnGetLocalPath(sFile);
+            return 0 != WritePrivateProfileString(sSection, null, null, sFile);
+        }
     }
 }
